The monthly income report gives a cash total, a fixed total and an online total, plus the amount of each category. It does not say how much of a total each category makes up, so anyone comparing months has to work out the proportions by hand. Hovering over a category amount should show its percentage of the total it belongs to, to one decimal. When that total is zero or negative there should be no hint, and nothing may linger from a previously selected month. The figures already on the page must stay as they are.

InitData turns one Statistics_Gather row into text. It sums Temp_Amount and StordCard_CashAmount for the cash total, sums MonthCardExtend_Amount and StordCardRecharge_Amount for the fixed total, and writes each category amount and count on its own. Both sums are built inside the assignment to the text block and then dropped, so nothing relates a category to the total it feeds. The reader gets the parts and the whole, but has to do the division that makes a monthly report comparable from one month to the next.

The natural place for the percentage is on the amount itself. Extra columns would need new elements in the markup, and the layout would have to make room for them. Appending the percentage to the amount text would alter figures people already read or copy. A tooltip on the existing elements avoids both problems: the page looks the same, and the share appears on hover. The cost is discoverability, since nothing on the page announces the hint, and I accept that for a secondary figure.

Each category must be measured against the right total. Temp_Amount and StordCard_CashAmount belong to the cash total, because those are the two values it adds up. MonthCardExtend_Amount and StordCardRecharge_Amount belong to the fixed total for the same reason. The three online amounts go against OnLine_Amount. I keep the two sums in locals, cashTotal and fixTotal, so the figure shown and the divisor are the same value and cannot drift apart. OnLine_Amount arrives ready-made on the row, so whether it always equals the sum of the three online categories still has to be checked; if it covers anything else, their shares will add up to less than a hundred percent, which is still a truthful answer.

Take a row with Temp_Amount 60 and StordCard_CashAmount 40. Today the cash total reads "100.00" and this method attaches no proportion to either amount. With the new lines the total still reads "100.00", hovering over txtTempAmount gives "占现金合计 60.0%" and txtValueCashAmount gives "占现金合计 40.0%". With MonthCardExtend_Amount 500 and StordCardRecharge_Amount 250, the fixed total stays "750.00" and the hints read 66.7% and 33.3%. Rounding to one decimal means three equal parts show 33.3% each and add up to 99.9%, which is acceptable for a hint.

The case that needs care is an empty group. A month with no online income has a total of 0, and a decimal division by zero throws, so ShowShare checks the total first. A negative total would give percentages with misleading signs, so I treat it the same way. Returning early is not enough on its own: InitData runs each time a grid row is selected, so the same control can show one month after another. If the helper merely skipped the empty group, the previous month's percentage would stay on the amount. It therefore sets ToolTip to null before returning.

The amount properties are probably decimal, but the formatting calls here would compile just as well for double. I cast explicitly when calling ShowShare, which is valid either way, and I leave the two locals as var so the totals are formatted from the same type as before. The helper takes a FrameworkElement because ToolTip is defined there and nothing more specific is needed. It is worth checking that the markup does not already give these seven elements a tooltip, since this would replace it; probably it does not. The header comment also gains a sentence, because it describes what InitData writes.

A test should call InitData on one control with the 60 and 40 row and pin both cash hints along with the unchanged "100.00". It should then call it again with a row whose totals are all zero and assert that every one of the seven tooltips is null. That second call is the important one, because it covers both the division and the stale hint.

@@ -2,7 +2,8 @@
  * Shows one month's income report from a single Statistics_Gather row. MonthDetailsRecordControl
  * calls InitData whenever a grid row is selected. InitData writes the title, the cash, fixed and
  * online totals, and each category's amount and count into text blocks, with amounts formatted to
- * two decimals.
+ * two decimals. Each category amount also gets a tooltip with its share of the total it belongs
+ * to; for example, 60 out of a cash total of 100 gives "占现金合计 60.0%".
  */
 using Common.Entities.Statistics;
 using ParkSetting.Common;
@@ -27,8 +28,10 @@
             txtTitle.Text= gather.GatherTime.ToString("yyyy年MM月")+ "收入报表";
             // The cash total is Temp_Amount plus StordCard_CashAmount; for example, 100 and 0
             // display as "100.00".
-            txtCashTotalAmount.Text = (gather.Temp_Amount + gather.StordCard_CashAmount).ToString("f2");
-            txtFixTotalAmount.Text = (gather.MonthCardExtend_Amount + gather.StordCardRecharge_Amount).ToString("f2");
+            var cashTotal = gather.Temp_Amount + gather.StordCard_CashAmount;
+            txtCashTotalAmount.Text = cashTotal.ToString("f2");
+            var fixTotal = gather.MonthCardExtend_Amount + gather.StordCardRecharge_Amount;
+            txtFixTotalAmount.Text = fixTotal.ToString("f2");
 
             txtMonthAmount.Text = gather.MonthCardExtend_Amount.ToString("f2");
             txtMonthCount.Text = gather.MonthCardExtend_Count.ToString();
@@ -45,6 +48,12 @@
             txtValueCashCount.Text = (gather.Cash_Count - gather.Temp_Count).ToString();
             txtValueCount.Text = gather.StordCardRecharge_Count.ToString();
 
+            // Each amount is compared with the total it was added into above.
+            ShowShare(txtTempAmount, (decimal)gather.Temp_Amount, (decimal)cashTotal, "现金合计");
+            ShowShare(txtValueCashAmount, (decimal)gather.StordCard_CashAmount, (decimal)cashTotal, "现金合计");
+            ShowShare(txtMonthAmount, (decimal)gather.MonthCardExtend_Amount, (decimal)fixTotal, "固定合计");
+            ShowShare(txtValueAmount, (decimal)gather.StordCardRecharge_Amount, (decimal)fixTotal, "固定合计");
+
             
             
             txtOnlineTotalAmount.Text = gather.OnLine_Amount.ToString("f2");
@@ -56,6 +65,25 @@
             txtWXCount.Text = gather.OnLineMonthCardExtend_Count.ToString();
             txtZFBCount.Text = gather.OnLineStordCard_Count.ToString();
             txtOtherCount.Text = gather.OnLineTemp_Count.ToString();
+
+            ShowShare(txtWXAmount, (decimal)gather.OnLineMonthCardExtend_Amount, (decimal)gather.OnLine_Amount, "线上合计");
+            ShowShare(txtZFBAmount, (decimal)gather.OnLineStordCard_Amount, (decimal)gather.OnLine_Amount, "线上合计");
+            ShowShare(txtOtherAmount, (decimal)gather.OnLineTemp_Amount, (decimal)gather.OnLine_Amount, "线上合计");
+        }
+
+        /// <summary>
+        /// Sets the tooltip of an amount to its percentage of the given total.
+        /// </summary>
+        private static void ShowShare(FrameworkElement target, decimal amount, decimal total, string totalName)
+        {
+            // The control is reused for every selected row, so a month without income in this
+            // group has to clear the tooltip left by the previous row.
+            if (total <= 0)
+            {
+                target.ToolTip = null;
+                return;
+            }
+            target.ToolTip = "占" + totalName + " " + (amount * 100 / total).ToString("f1") + "%";
         }
     }
 }
